The account-sync QA run can hang forever instead of failing. If the engine's guard for a paused account never returns, if pausing an account mid-download fails to end that download, or if the accounts dialog does not finish closing, the scenario waits without limit, writes no report and never exits. Those waits should be bounded, so that a stall ends in the usual failure report and exit code 1, with the report naming the step that stalled. Failure reports should also state `failed` and `timedOut`, as success reports already do, so that a stall can be told from a failed check.

The scenario promises that it always ends the process: the success path calls Environment.Exit(0), and the catch writes account-sync-report.json and calls Environment.Exit(1). That promise holds for anything that throws, but not for an await that never completes. Several waits here depend on exactly the behaviour under test, so the regression they exist to catch is also the one that can make them wait forever.

The guard loop is the plainest case. It calls engine.Watch on a paused account with CancellationToken.None, relying on the engine to return at once. If that guard breaks and Watch settles into listening, nothing can cancel it. Take provider "imap": under the present lines the await stays pending, networkAttempts is never compared with 0, and no report appears. With a limit, the same stall ends after 30 seconds with "Account-sync QA stalled: the listener of a paused imap account did not finish within 30 seconds", and the process exits with 1.

The mid-download pause has two such waits and a subtler flaw. The Personal callback sits in Task.Delay(Timeout.Infinite, token), so if SetAccountSync does not cancel that token, awaiting running never ends. Before that, awaiting downloadStarted.Task assumes the cycle reaches Personal. If the cycle faults first, the signal is never set, and the exception sits unobserved in running while the scenario waits for something that can no longer happen. Waiting for whichever of the two completes first fixes this: the code moves on, and awaiting running then surfaces the real exception with timedOut still false. If the cycle instead finishes normally without visiting Personal, the existing comparison of visited with Personal and Family fails with its own message. In the healthy case the signal always comes first, because the cycle cannot finish while Personal is blocked.

I considered a single watchdog around the whole scenario. It would guarantee an exit, but it would only say that the run took too long, and the value of this report is in naming the behaviour that broke. Passing a timed cancellation token to Watch is another option, but it covers only that one call, and a listener that ends quietly on cancellation could look like a guard that worked. A small local function that takes a task and a description covers all of these waits in the same way and keeps the names beside the calls.

The function races the task against Task.Delay and throws a TimeoutException only when the delay wins. When the task wins, it is awaited again, so its own exception passes through unchanged. I set a timedOut variable at the point of the stall rather than testing the exception type in the catch, because mail code could throw a TimeoutException of its own, and that is an ordinary failure. Being local, the function can set that variable directly, and the catch can read it since both live outside the try.

Thirty seconds is generous next to the fixed delay of 150 milliseconds around the dialog, so a slow machine should not trip it. The abandoned task needs no cleanup, because the process exits straight after the report is written. One limit remains: if the UI thread itself is blocked synchronously, the continuation cannot run there, and this approach does not help.

The report needs a matching change. The success report carries failed = false and timedOut = false, while the failure report has only passed, checks and error, so a reader looking for timedOut finds it only when nothing went wrong. Adding both fields after the existing ones leaves current readers undisturbed. The comment in the catch has to change with it, as does the method summary, which speaks only of exceptions.

To verify this, I would temporarily make a paused Watch wait forever and expect exit code 1, timedOut true and the step named in error. Making the cycle throw before it reaches Personal should give timedOut false and the original exception. A healthy run should still exit with 0, since each bounded wait returns as soon as its task completes.

@@ -28,11 +28,27 @@
     /// <summary>
     /// This method never returns normally, because both the success path and the catch call
     /// Environment.Exit. It overwrites the real accounts, vault and settings, and any exception,
-    /// including a failing Single or ToDictionary, ends in the failure report.
+    /// including a failing Single or ToDictionary, ends in the failure report. The waits that a
+    /// broken pause could leave pending go through InTime, so a stall there ends the same way.
     /// </summary>
     private async Task RunAccountSyncQa()
     {
         var checks = new List<string>();
+        var timedOut = false;
+
+        // Awaits the task, but gives up once the limit has passed and names the stalled step. An
+        // exception from the task itself passes through and does not count as a timeout.
+        async Task InTime(Task task, string step)
+        {
+            var limit = TimeSpan.FromSeconds(30);
+            if (await Task.WhenAny(task, Task.Delay(limit)) != task)
+            {
+                timedOut = true;
+                throw new TimeoutException($"Account-sync QA stalled: {step} did not finish within {limit.TotalSeconds} seconds");
+            }
+            await task;
+        }
+
         try
         {
             var personal = new MailAccount { Id = "pause-personal", Name = "Personal", Email = "personal@example.invalid", Provider = "google" };
@@ -128,8 +144,11 @@
             foreach (var provider in new[] { "google", "microsoft", "imap" })
             {
                 var paused = new MailAccount { Id = "guard-" + provider, Provider = provider, SyncPaused = true };
-                await engine.Sync(paused, force: true);
-                await engine.Watch(paused, () => throw new Exception("Paused listener fired"), CancellationToken.None);
+                // Watch gets no cancellable token, so without a limit a broken guard would listen
+                // forever.
+                await InTime(engine.Sync(paused, force: true), $"the forced check of a paused {provider} account");
+                await InTime(engine.Watch(paused, () => throw new Exception("Paused listener fired"), CancellationToken.None),
+                    $"the listener of a paused {provider} account");
             }
             Check(networkAttempts == 0, "Paused Google, Microsoft and IMAP accounts are stopped before any network or sign-in attempt, including forced checks");
             engine.NetworkAccessPolicy = null;
@@ -168,8 +187,11 @@
                 }
                 return new AccountCheckResult(1, 0, false);
             });
-            await downloadStarted.Task;
-            await SetAccountSync(personal, false);
+            // A cycle that ends before reaching Personal never sets downloadStarted, so its end
+            // also stops this wait. Awaiting running below then surfaces any exception it had.
+            await InTime(Task.WhenAny(downloadStarted.Task, running), "the start of the Personal download");
+            await InTime(SetAccountSync(personal, false), "pausing Personal during its download");
+            await InTime(running, "the check cycle after Personal was paused");
             var cycle = await running;
             Check(personalListener.Work.IsCompleted && !familyListener.Work.IsCompleted && accountListeners.ContainsKey(family.Id),
                 "Pausing stops only the selected background listener while another account remains connected");
@@ -243,7 +265,7 @@
             Check(dialog.GetVisualDescendants().OfType<ToggleSwitch>().Count() == 4,
                 "Email accounts settings use the same per-account switches");
             dialog.Close();
-            await accountsTask;
+            await InTime(accountsTask, "closing the accounts dialog");
 
             File.WriteAllText(Path.Combine(profile, "account-sync-report.json"),
                 Json.Write(new { passed = true, checks, failed = false, timedOut = false, networkAttempts, screenshots = new[] { "account-sync-quick-switches.png" } }));
@@ -251,8 +273,10 @@
         }
         catch (Exception error)
         {
-            // The failure report carries the exception text in place of the success fields.
-            File.WriteAllText(Path.Combine(profile, "account-sync-report.json"), Json.Write(new { passed = false, checks, error = error.ToString() }));
+            // The failure report carries the exception text in place of the network count and
+            // screenshots. timedOut is true only when InTime gave up on a step.
+            File.WriteAllText(Path.Combine(profile, "account-sync-report.json"),
+                Json.Write(new { passed = false, checks, error = error.ToString(), failed = true, timedOut }));
             Environment.Exit(1);
         }
     }
